A screen that shows an orientation has to make several separate requests today: one for the orientation itself, one for its questions and one for its files. A screen that shows one employee's orientation has to fetch the orientation for that employee, the grouped answers and the files separately. Each request goes through the same error handling, and the screen only has what it needs once every request has finished. Please provide two combined read endpoints that return everything needed in one response: one for an orientation and one for an employee's view of it. Nothing about the existing endpoints should change.

Every read action in the controller forwards one call to the injected `IOrientationAppService` and wraps the result in `GetOk`. `GetById` returns the orientation, under permission 1279. `GetOrientationsQuestion` returns questions for an orientation and takes an optional `questionTypeCode`. `GetOrientationFilesByOrientationCode` returns its files. For the employee side, `GetByIdByEmployeeCode` looks up the orientation for one employee, and `GetListOrientationQuestionAnswerGrouping` returns that employee's grouped answers. None of these is wrong on its own. The gap is that no endpoint brings them together, so any page that shows a whole orientation needs three round trips.

I want two aggregate read endpoints built only from these existing service calls. Every piece of data already exists behind `IOrientationAppService`, and the controller's job is to shape HTTP responses, so composing the calls here needs nothing new in the service layer. A new service method that returns a combined DTO would also be an option. However, it would duplicate logic the service already exposes and would require a new DTO type. An anonymous object passed to `GetOk` does the job. `GetOk` already accepts results of different types, such as an int, a `PagingResult<OrientationDto>`, lists, and `var` results from the service, so an anonymous object fits the same pattern.

The first endpoint is `GET GetDetails/{orientationCode}`. It calls `GetById`, then `GetOrientationsQuestion(null, orientationCode)`, then `GetOrientationFilesByOrientationCode`, and returns an object with `Orientation`, `Questions` and `Files` properties. The output casing probably follows the configured serializer settings. Passing null for the question type matches what the existing question endpoint does when the query omits it, so the response contains questions of every type.

Permissions need care here. `GetById` carries `DALTATOPermissionAction(1279)`, but the question and file reads carry no attribute. The aggregate includes the orientation record from `GetById`, so it should carry the same 1279. If it did not, a caller without that permission could read the orientation record through the new route. The aggregate therefore sits with the protected read, and the existing unprotected reads stay exactly as they are.

The second endpoint is `GET GetEmployeeView?orientationCode=…&employeeCode=…`. It uses the same query binding as `GetByIdByEmployeeCode`, with both values marked `[FromQuery]` and non-nullable. It calls `GetByIdByEmployeeCode`, `GetListOrientationQuestionAnswerGrouping` and `GetOrientationFilesByOrientationCode`, and returns `Orientation`, `Answers` and `Files`. The three calls it combines carry no permission attribute, so it carries none either. That keeps its access exactly equal to that of the separate calls. I am leaving out `EmployeOrientationIsClosed`. It takes only the orientation code and has nothing to do with the employee, so including it in an employee view would suggest a meaning it may not have.

Take an example with orientation 7, which has three questions and two files. Today a client issues `GET 7`, `GET GetOrientationsQuestion?orientationCode=7` and `GET GetOrientationFilesByOrientationCode/7`, and gets three separate bodies. With the new code, `GET GetDetails/7` returns one body: the orientation under `Orientation`, three entries under `Questions` and two under `Files`. Suppose the caller lacks permission 1279. Today `GET 7` is refused but the other two succeed. With the new endpoint, `GetDetails/7` is refused as a whole, presumably by the same filter that handles `GetById`.

For employee 12 on orientation 7, today a client calls `GetByIdByEmployeeCode?orientationCode=7&employeeCode=12`, `GetListOrientationQuestionAnswerGrouping?employeeCode=12&orientationCode=7` and the files endpoint. With the new code, `GetEmployeeView?orientationCode=7&employeeCode=12` returns all three in one object. The grouping call takes its parameters as employee code first, then orientation code, while the lookup takes orientation first, then employee. I keep that order exactly as the existing actions do.

Now the edge cases. Errors are handled the same way as everywhere else in the controller. If any of the three service calls throws, the catch passes the exception to `DALTATOException.GetException`, and no partial object is returned. That is consistent with the single-call endpoints and avoids a response that looks complete when it is not. If the orientation does not exist, the response carries whatever each service call returns for that code, and I do not add an extra null check. A check like that would guess at what `GetById` returns for a missing record, and the existing `GetById` action does not make that guess either. Both endpoints only read, so they set neither `LogData` nor `SendMailData`, just like the existing reads.

Routing should not clash. `GetDetails/{orientationCode}` has two segments, while the `GetById` route `{orientaionCode}` has one. `GetEmployeeView` is a literal single-segment GET, and literal templates take precedence over the `{orientaionCode}` parameter template, the same way `GetOrientationsQuestion` and the other literal GETs already coexist with it. The header comment currently lists the kinds of endpoints the controller exposes and which ones carry permissions. It needs a sentence about the aggregate reads so it stays accurate.

A test should check four things. First, `GetDetails` calls the question service with a null question type and the given orientation code. Second, the combined body contains exactly what the three separate calls return for the same code. Third, an exception from any one call produces the `GetException` response rather than a partial object. Fourth, `GetEmployeeView` passes `employeeCode` and `orientationCode` to the grouping call in the right order. A permission test should confirm that `GetDetails` is refused for a caller who is also refused on `GetById`.

@@ -6,7 +6,9 @@
  * and Post and Put also set SendMailData from the request headers, so these properties must be
  * assigned before Save is called. Create, update and delete each carry their own permission number
  * through DALTATOPermissionAction, while GetById and GetAllSearch share one. Several read
- * endpoints carry no permission attribute at all.
+ * endpoints carry no permission attribute at all. Two aggregate read endpoints combine several of
+ * these reads so a screen can load an orientation, or one employee's view of it, in one request;
+ * each carries the same permission as the reads it combines.
  */
 using AutoMapper;
 using BLL.AdditionalHR.IAppSerivce.Orientations;
@@ -57,6 +59,31 @@
             }
         }
         
+        [HttpGet("GetDetails/{orientationCode}")]
+        [DALTATOPermissionAction(1279)]
+        public async Task<IActionResult> GetDetails(int orientationCode)
+        {
+            try
+            {
+                // Combines GetById, GetOrientationsQuestion for every question type and
+                // GetOrientationFilesByOrientationCode; it includes the GetById result, so it
+                // carries the same permission as GetById.
+                var orientation = _orientationAppService.GetById(orientationCode);
+                var questions = _orientationAppService.GetOrientationsQuestion(null, orientationCode);
+                var files = _orientationAppService.GetOrientationFilesByOrientationCode(orientationCode);
+                return GetOk(new
+                {
+                    Orientation = orientation,
+                    Questions = questions,
+                    Files = files
+                });
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+        
         [HttpPost("GetAllSearch")]
         [DALTATOPermissionAction(1279)]
         public async Task<IActionResult> GetAll(QuickSearchDto quickSearch)
@@ -328,5 +355,29 @@
             }
         }
 
+        [HttpGet("GetEmployeeView")]
+        public async Task<IActionResult> GetEmployeeView([FromQuery] int orientationCode,[FromQuery] int employeeCode)
+        {
+            try
+            {
+                // Combines GetByIdByEmployeeCode, GetListOrientationQuestionAnswerGrouping and
+                // GetOrientationFilesByOrientationCode for one employee; like those reads it
+                // carries no permission attribute.
+                var orientation = _orientationAppService.GetByIdByEmployeeCode(orientationCode, employeeCode);
+                var answers = _orientationAppService.GetListOrientationQuestionAnswerGrouping(employeeCode, orientationCode);
+                var files = _orientationAppService.GetOrientationFilesByOrientationCode(orientationCode);
+                return GetOk(new
+                {
+                    Orientation = orientation,
+                    Answers = answers,
+                    Files = files
+                });
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
     }
 }
